The patrolling enemies (types 1 and 3) do not walk the way their settings say. Their walking speed depends on the frame rate. On fast machines they barely move, and each leg comes out shorter than velocidade times tempoMax.

When they turn around they do not face exactly backwards. Every return leg drifts slightly sideways, so over time the patrol wanders off its line.

Patrols should cover velocidade units per second for tempoMax seconds per leg, at any frame rate, and face exactly 0° or 180°. The jump on x and the shooter must behave as they do now.

Today the patrol of types 1 and 3 runs inside TipoInimigo, which Update calls every rendered frame. Each frame calls rb.MovePosition with transform.position + transform.forward * velocidade * Time.deltaTime. It advances tempo by Time.deltaTime and then writes a facing into transform.rotation. Nothing in this class has a FixedUpdate.

Rigidbody.MovePosition does not move the body on the spot. It records a target that the next physics step uses. Because of that, calling it from Update is probably the root of the speed problem.

Take a high frame rate with several frames per physics step. transform.position does not change between those frames, so every call starts from the same point. Only the last target survives, and the body advances one frame's worth, velocidade/fps, per physics step instead of one step's worth. For example, at 144 fps with the default 0.02 s step and velocidade 3, each step moves about 3/144 ≈ 0.021 instead of 0.06. That is roughly a third of the intended speed.

Meanwhile tempo keeps counting real time, so the leg still lasts tempoMax seconds and simply covers less ground. At low frame rates the result lands closer to the right speed. So the patrol distance varies from machine to machine.

The second fault is the facing. rot is a Quaternion, and rot.y = 180 writes 180 into the raw y component of a quaternion, not an angle. Starting from identity this gives (0, 180, 0, 1). After normalisation that is probably about (0, 0.99998, 0, 0.0055), a turn of roughly 179.4° rather than 180°.

Setting rot.y = 0 on that rotation leaves (0, 0, 0, 0.0055), which normalises back to identity. The outward leg is straight, but every return leg has a forward vector with a sideways part of about sin(0.64°) ≈ 0.011. With velocidade 3 and tempoMax 2 the leg should be 6 units long. Over that distance the enemy drifts about 0.067 units to the side, and the drift repeats on every return leg. If the object starts with any tilt, the raw components mix with x and z as well, and the facing becomes harder still to predict.

The fix is to give the patrol its own physics-step method. FixedUpdate calls it when tipoInimigo is 1 or 3. It moves from rb.position by transform.forward * velocidade * Time.fixedDeltaTime and advances tempo by Time.fixedDeltaTime. So one leg becomes about tempoMax/fixedDeltaTime steps of equal size, roughly velocidade * tempoMax long, whatever the frame rate.

The facing comes from transform.eulerAngles with y set to exactly 0 or 180. It is applied through rb.MoveRotation(Quaternion.Euler(...)), which keeps the x and z angles the body already has and turns the body through the physics engine rather than the Transform. With identity at start and inverterDirecao false, the new facing is Quaternion.Euler(0, 180, 0). Forward is then exactly (0, 0, -1), so the drift is gone.

I keep the walk/turn logic shared rather than copying it into both type branches of a FixedUpdate switch. Types 1 and 3 already duplicated it almost line for line, and only their timing and facing were wrong.

I considered scaling the existing Update code differently, for example by accumulating the offset per frame. That still leaves MovePosition being overwritten between steps, so it fights the engine instead of using it. I also considered moving the jump into FixedUpdate. Input.GetKeyDown is only reliable in Update, because in FixedUpdate a press can be missed or seen twice. An impulse added from Update is applied whole at the next step anyway. So type 3 keeps its jump check in TipoInimigo, with the same raycast against half the CapsuleCollider height plus 0.05 and the same mass-scaled impulse, and loses only its walking part.

Type 1 no longer has anything to do in Update, so its branch leaves TipoInimigo. The comment in Update that lists what each type does there becomes false and has to say that the patrol walk now lives on the physics step.

Type 2 also uses tempo, but only within its own branch, with Time.deltaTime, and only while the target is within distancia. Its firing cadence stays as it is. The per-type comments keep their meaning: the patrol comment moves with the code, and the walk comment now promises equal-length legs of velocidade units per second. Fields, names and public members stay the same. Fase.Inimigo builds enemies by adding EnemyAI to a new object and setting its type, and that keeps working. Because FixedUpdate reads tipoInimigo on every step, a type set after AddComponent is picked up.

Edge cases are few. Start still fetches rb, and it runs before the first FixedUpdate, so rb is set in time. A missing Rigidbody fails just as it did before. Type 0 does no movement, either before or now. tempo resets to 0 on a turn, as before. Facing updates every physics step, so a freshly created enemy turns to 180° on its first step, just as it did on its first frame.

A test should pin the distance and the direction at different frame rates. Run a type 1 enemy with velocidade 3 and tempoMax 2 at a capped low and a capped high frame rate. The leg length should be about 6 units in both cases. After several turns the x coordinate should still equal its start value, and the y rotation should read 0 or 180 exactly. A type 3 enemy should still jump when x is pressed while it is grounded.

@@ -25,8 +25,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Type 0 does nothing here; 1 patrols, 2 shoots, 3 patrols and jumps when the player
-        // presses x.
+        // Type 0 does nothing here; 2 shoots and 3 jumps when the player presses x. The
+        // patrol walk of types 1 and 3 runs on the physics step in FixedUpdate.
         TipoInimigo(tipoInimigo);
 
         // While dead or of type 0, SE[1] starts when SE holds it and it isn't already playing.
@@ -39,29 +39,37 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // The patrol moves the Rigidbody, so it runs once per physics step.
+        if(tipoInimigo == 1 || tipoInimigo == 3){
+            Patrulhar();
+        }
+    }
+
+    //Vai para o lado desejado e muda de direção caso esteja muito perto
+    void Patrulhar(){
+        // Walks velocidade units per second for tempoMax seconds, turns around, and starts the
+        // timer again, so each leg has the same length.
+        if(tempo<=tempoMax){
+            rb.MovePosition(rb.position + transform.forward * velocidade * Time.fixedDeltaTime);
+        }else{
+            inverterDirecao = !inverterDirecao;
+            tempo = 0;
+        }
+        tempo += 1f*Time.fixedDeltaTime;
+
+        // Faces exactly 0 or 180 degrees around y, keeping the other two angles.
+        Vector3 angulos = transform.eulerAngles;
+        if(inverterDirecao){
+            angulos.y = 0;
+        }else{
+            angulos.y = 180;
+        }
+        rb.MoveRotation(Quaternion.Euler(angulos));
+    }
+
     void TipoInimigo(int tipo){
-        Quaternion rot = transform.rotation;
-
-        //Vai para o lado desejado e muda de direção caso esteja muito perto
-        if(tipo == 1){
-            // Walks for tempoMax seconds, turns around, and starts the timer again, so each leg
-            // lasts about the same time.
-            if(tempo<=tempoMax){
-                rb.MovePosition(transform.position + transform.forward * velocidade * Time.deltaTime);
-            }else{
-                inverterDirecao = !inverterDirecao;
-                tempo = 0;
-            }
-            tempo += 1f*Time.deltaTime;
-
-            if(inverterDirecao){
-                rot.y = 0;
-            }else{
-                rot.y = 180;
-            }
-            transform.rotation = rot;
-        }
-
         //Atira no player 
         if(tipo == 2){
             if(Vector3.Distance(alvo.position, transform.position) <= distancia){
@@ -79,27 +87,13 @@
             }
         }
 
+        //Pula quando o jogador aperta x; a caminhada fica em Patrulhar
         if(tipo == 3){
-            if(tempo <= tempoMax){
-                rb.MovePosition(transform.position + transform.forward * velocidade * Time.deltaTime);
-            }else{
-                inverterDirecao = !inverterDirecao;
-                tempo = 0;
-            }
-
             if(Input.GetKeyDown("x") && Physics.Raycast(transform.position, -transform.up, (GetComponent<CapsuleCollider>().height/2) + 0.05f)){
                 // The impulse is scaled by mass, so the jump speed is 1.5 times velocidade
                 // whatever the mass.
                 rb.AddForce(transform.up*1.5f*velocidade*rb.mass,ForceMode.Impulse);
             }
-            tempo += 1f*Time.deltaTime;
-
-            if(inverterDirecao){
-                rot.y = 0;
-            }else{
-                rot.y = 180;
-            }
-            transform.rotation = rot;
         }
     }
 
